The "not enough gold" popup shows the gem price of the missing gold, but it looks the same whether or not the player can pay that price. Players only find out they are short of gems after pressing OK, when a second prompt appears offering the gem shop. The price should be shown in red when the player holds fewer gems than it costs, and in its normal colour otherwise. The colour should stay correct when the popup is reused or the gem balance changes, and lobby code should be able to ask the popup to recheck it.

Today `SetPageData(long)` stores the gold shortfall in `need_gold`, formats the description from `caption_all_224`, converts the shortfall with `CommonConstraints.ConvertGoldIntoGem` into `need_gem`, and writes that number into `lbPrice`. Apart from `Awake` finding the label, nothing else touches `lbPrice`. Affordability is only checked in `OnClickOK`, which compares `need_gem` against `MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency`. If the price is higher it opens `Popup_Common0` with the move-to-shop delegate, otherwise it calls `Request_ConvertGoldIntoGem`. So the popup carries the information needed to warn the player, but it uses that information only after the click.

The feature is to colour the price label: its normal prefab colour when the balance covers the price, red when it does not. The comparison is needed in two places now, the colouring and the OK handler. I want one helper, `HasEnoughGem`, returning `need_gem <= Currency`, and I want `OnClickOK` to branch on `!HasEnoughGem()`. For whole-number currency that is exactly the negation of the present `need_gem > Currency` test. The OK behaviour stays as it is, and the label can never disagree with what OK will do.

I won't hard-code the normal colour. The label's colour is set in the prefab, so `Awake` records `lbPrice.color` right after the label is found, into a field that starts at `Color.white`. The refresh then restores that recorded colour instead of guessing. The warning colour is a readonly field set to `Color.red`, so it sits next to the normal one and is easy to adjust. `Color` comes from `UnityEngine`, which the file already imports, and NGUI's `UILabel` exposes `color`. No new import is needed.

The refresh lives in a public `RefreshPrice` method. It has to run at three moments. The first is in `SetPageData(long)`, right after the price text is written, since that is when `need_gem` becomes known. The second is in `Open`, because a page handled by `PageManager` is probably reused and the gem balance may have changed since it was last shown. The third is from outside: if the lobby receives a balance update while the popup is open, it can call `RefreshPrice` itself. That third case is why the method is public and not private. It is the one name other code must call, and adding it breaks no current caller.

On ordering: `Open` probably runs before `SetPageData` when the page manager opens a page with a parameter. The refresh in `Open` may therefore use the `need_gem` left from the previous showing, or 0 the first time, which always counts as affordable and gives the normal colour. That brief state does no harm, because `SetPageData` refreshes again as soon as the real shortfall arrives. I also guard `RefreshPrice` against a null `lbPrice`. If `Open` were ever called before `Awake` has run on an inactive object, the label would not be found yet. Returning early there is better than throwing. The next `SetPageData` or `RefreshPrice` call sets the colour properly.

I considered disabling the OK button when the player is short. The current design deliberately keeps OK active in that case so it can lead to the gem shop through `Popup_Common0` and `ResultMoveShop`. Disabling it would remove that path. I also considered adding the gem shortfall to the `caption_all_100` prompt. That would change a localised text and needs a new caption I can't add here. The colour is a purely visual cue that leaves every message, request and page flow unchanged.

Two examples, assuming `ConvertGoldIntoGem` turns the shortfall into a price of 30 gems. With a balance of 20, the label today reads "30" in its prefab colour, and OK opens `Popup_Common0`. With the change the label reads "30" in red, and OK still opens `Popup_Common0`, since `HasEnoughGem` is false because 30 is not <= 20. With a balance of 50, both versions show "30" in the normal colour and OK sends `Request_ConvertGoldIntoGem(need_gold)`. At a balance of exactly 30, the present check `30 > 30` is false, so the conversion is requested. The new helper gives `30 <= 30`, true, so the label stays normal and the same request is sent. The boundary matches on both sides.

Several things must stay as they are: the price text format `N0`, the description caption, the page closing after OK on both branches, and `ResultMoveShop` ignoring values below 1. The comment in `OnClickOK` still describes the behaviour correctly, but I will update it to name the shared helper so it stays accurate.

A test should show that a price above the balance colours the label red and that OK still opens the shop prompt. It should show that a price equal to or below the balance restores the recorded prefab colour and that OK sends the conversion request. It should show that reopening the popup after the balance rises turns a red price back to normal. Finally, it should show that calling `RefreshPrice` while the popup is open reflects a changed balance without calling `SetPageData` again.

@@ -16,6 +16,10 @@
     int need_gold = 0;
     UILabel lbDesc;
     UILabel lbPrice;
+    // Colour the price label has in the prefab; restored whenever the user can afford the price.
+    Color colorPriceNormal = Color.white;
+    // Colour used for the price when the user holds fewer gems than it costs.
+    readonly Color colorPriceShort = Color.red;
     DeleGenericOneParam<int> dele_move_shop;
 
     protected override void Awake()
@@ -26,6 +30,7 @@
 
         lbDesc = Util.FindChildRecursive(gameObject, "Label_description").GetComponent<UILabel>();
         lbPrice = Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>();
+        colorPriceNormal = lbPrice.color;
         var cbClose = new EventDelegate(this, "OnClickClose");
         Util.FindChildRecursive(gameObject, "Button_Cancel").GetComponent<UIButton>().onClick.Add(cbClose);
         cbClose = new EventDelegate(this, "OnClickOK");
@@ -35,6 +40,9 @@
     protected override void Open(int _pageCount)
     {
         PageCount = _pageCount;
+        // The gem balance can change while the page is closed, so the price colour is rechecked on
+        // every open. SetPageData refreshes it again once the new shortfall is known.
+        RefreshPrice();
     }
     public override void Close()
     {
@@ -52,12 +60,26 @@
 
         need_gem = CommonConstraints.ConvertGoldIntoGem(need_gold);
         lbPrice.text = need_gem.ToString("N0");
+        RefreshPrice();
+    }
+    public void RefreshPrice()
+    {
+        // Shows the price in red while the user's gems do not cover it. Can also be called from
+        // outside, e.g. after the gem balance changes while this popup is open.
+        if (lbPrice == null)
+            return;
+
+        lbPrice.color = HasEnoughGem() ? colorPriceNormal : colorPriceShort;
+    }
+    bool HasEnoughGem()
+    {
+        return need_gem <= MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency;
     }
     void OnClickOK()
     {
-        // The price is compared against the gem currency in srvData; the page closes afterwards on
-        // both branches.
-        if (need_gem > MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency)
+        // The price is compared against the gem currency in srvData through HasEnoughGem, the same
+        // check that colours the price; the page closes afterwards on both branches.
+        if (!HasEnoughGem())
         {
             PageManager.Instance.OpenPageParamDele<string, int>("Popup_Common0", Util.GetCaption("caption_all_100"), dele_move_shop);
             PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_all_101"), string.Empty);
